The tree searches fail when they start at text content rather than at a control. Clicking on formatted text makes WPF report a Run or Hyperlink as the event source. Passing that to FindAncestor to reach the enclosing row or item throws InvalidOperationException, and the three downward searches throw for the same kind of start. A search from a content element should find its real ancestors and descendants. If there is no match, it should return the usual null or empty list instead of throwing. Searches that start at a visual must give the same results in the same order as now.

FindAncestor takes any DependencyObject, and its loop steps upward with VisualTreeHelper.GetParent. That framework method accepts only a Visual or a Visual3D and throws InvalidOperationException for every other DependencyObject. The signature therefore promises more than the body can deliver. The gap matters because content elements such as Run, Span and Hyperlink are dependency objects but not visuals, and WPF routinely hands them out as the original source of mouse events over formatted text.

Take a ListBoxItem whose template holds a TextBlock with an inline Run, and a handler calling FindAncestor with T as ListBoxItem on that Run. In the present loop the Run is not null and is not a ListBoxItem, so the iterator part of the for statement calls VisualTreeHelper.GetParent on the Run, and that throws. The answer is only a few steps up, but the first step cannot be taken. If T is Run itself, the call succeeds, because the test comes before the step, so whether a call fails depends on the requested type as well as the start.

The downward searches have the same flaw at a different point. FindVisualChild, FindChildByName and FindChildrenByTag each check parent for null and then evaluate VisualTreeHelper.GetChildrenCount(parent) in the loop condition. With a Hyperlink as parent, that condition throws before any child is looked at. Only the start can trigger this today: every child handed back by VisualTreeHelper.GetChild is itself a visual, so the recursion never meets a content element on its own.

The smallest fix would be to stop the exception by returning null when the object is not a visual. I reject that, because it swaps a loud failure for a wrong answer: the Run in the example does sit inside a ListBoxItem, and null would say it does not. The link that is missing from the visual tree exists in the logical tree, where a Run knows its TextBlock or enclosing Span. LogicalTreeHelper offers both directions, lives in System.Windows, which is already imported, and gives null or an empty sequence for objects that have no logical links.

Walking the logical tree throughout is not an option either. For ordinary controls the two trees differ: template parts appear among visual ancestors and descendants but mostly not among logical ones, so existing searches would change their results. The rule I want is narrow: a Visual or Visual3D goes through VisualTreeHelper exactly as now, and anything else goes through LogicalTreeHelper. Visual3D has to be in that test, or 3D elements that work today would be sent down the wrong route, and it needs the System.Windows.Media.Media3D import.

I put the rule into a private IsVisual check, with GetParent and GetChildren built on it. FindAncestor keeps its loop and calls GetParent in the step. The three downward searches iterate over GetChildren(parent) in place of their index loops, while their match conditions and recursion stay as they are. One shared place for the choice is better than repeating it in three loops that could drift apart.

With the new step, the example runs like this. GetParent sees that the Run is not a visual and returns its logical parent, the TextBlock. That is a visual, so from there VisualTreeHelper.GetParent climbs through the template to the ListBoxItem, which is returned. A Run nested in a Span takes one more logical step first. A Run that belongs to nothing has a null logical parent, so the loop ends and the result is null, just as when the root is passed without a match.

Downward, consider a Hyperlink containing an InlineUIContainer that holds a Button. FindVisualChild with T as Button throws today. With GetChildren, the Hyperlink yields the container, the recursion asks the container for its children, and the Button comes back. Logical children need not be dependency objects, since a Run can expose its text as a plain string, so GetChildren passes on only those that are. Once the recursion reaches the Button, it is a visual again, and its subtree is enumerated visually.

GetChildren is an iterator, so children are still fetched one at a time, and the two searches that stop at the first match do not touch later siblings. For a visual it yields index 0 upward and rereads the count on each round, as the present loops do, so pre-order is preserved. It costs one small enumerator object per visited element, which I accept for UI lookups. The null checks at the top of each search stay necessary, because neither tree helper accepts null.

Callers will notice one difference: a non-visual start no longer raises InvalidOperationException. Code that catches it to detect text content would stop reaching that branch; this is probably rare, but call sites still have to be checked for it. There is also a limit worth knowing. From a document hosted in a control, the logical step goes straight to the hosting control, so panels inside that control's template are not reported as ancestors.

Tests need an STA thread. They should pin down FindAncestor from a Run directly in a TextBlock and from one inside a Span, a parentless Run giving null, and the Hyperlink case for all three downward searches, including an empty list when no tag matches. A purely visual tree with several matches should confirm that the first match and the order of the tag list are unchanged. The comments on the type and on FindAncestor speak only of visual elements, so they should also state what happens for a content element.

@@ -1,11 +1,14 @@
 /*
  * Searches the WPF visual tree in two directions: upward to the nearest ancestor of a type, or
  * downward, depth first, for the first descendant of a type, the first named descendant, or every
- * descendant carrying a given Tag.
+ * descendant carrying a given Tag. A search may also start at a content element, such as a Run or
+ * a Hyperlink, which is not part of the visual tree; it then follows the logical tree until it
+ * reaches a visual.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace RENRELOR.MultiCompany.Helpers
 {
@@ -14,10 +17,12 @@
         /// <summary>
         /// Tests current itself before walking parents, so an element that already is a T is
         /// returned. Returns null for a null start, or when the root is passed without a match.
+        /// From a content element the walk takes logical parents up to the first visual, and
+        /// visual parents from there on.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject current) where T : DependencyObject
         {
-            for (; current != null; current = VisualTreeHelper.GetParent(current))
+            for (; current != null; current = GetParent(current))
             {
                 if (current is T)
                 {
@@ -37,10 +42,8 @@
             if (parent == null)
                 return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T result)
                     return result;
 
@@ -60,10 +63,8 @@
             if (parent == null)
                 return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T element && element.Name == name)
                     return element;
 
@@ -85,10 +86,8 @@
             if (parent == null)
                 return result;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T element && element.Tag != null && element.Tag.Equals(tag))
                     result.Add(element);
 
@@ -96,5 +95,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// VisualTreeHelper accepts only these two types and throws InvalidOperationException for
+        /// any other DependencyObject.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// The visual parent of a visual, otherwise the logical parent, which leads from a Run to
+        /// its TextBlock or enclosing Span. Null when there is no parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return IsVisual(element)
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The visual children of a visual, otherwise the logical children. Logical children that
+        /// are not dependency objects, such as the text of a Run, are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (!IsVisual(element))
+            {
+                foreach (var child in LogicalTreeHelper.GetChildren(element))
+                {
+                    if (child is DependencyObject node)
+                        yield return node;
+                }
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                yield return VisualTreeHelper.GetChild(element, i);
+        }
     }
 }
